The catalogue can only answer one step of the crafting tree. Given an item, it returns the recipe that makes it, and that is all. To learn what a Ship really costs in gathered or refined resources, or which recipes a Stick goes into, a caller has to walk the recipe objects by hand. They also have to redo the batch arithmetic for recipes that make more than one item at a time.

I would like the catalogue to answer both questions directly once it is built. One is the complete breakdown of crafting some amount of an item: the base materials, the crafting steps in order, and any surplus. The other is the list of recipes that consume a given item.

Today `Recipe` builds a `CraftingRecipe` and stores it twice: once in the ordered `recipes` list and once in `recipeFor` under its final item. `Recipes` then maps names to those recipes, but only one level deep. Asking about "Ship" gives a recipe that needs one ShipHull and one ShipSail, and stops there. To reach Plank, Iron, Cloth and Fiber, a caller has to look up each ingredient again, recursively, and multiply quantities along the way. Nothing in the class does that.

The multiplication is also not plain. `craftCount` is the number of items one craft yields, so Stick yields 2 and Arrow yields 5, and a craft can only run whole. Three Sticks take two crafts, two Planks, and leave one Stick over. Any caller that hand-rolls the walk must get this rounding right, and must decide what to do with the surplus. That arithmetic belongs next to the data that defines `craftCount`, not in every caller.

The reverse question has no answer at all today. There is no map from an ingredient to the recipes that use it. The only way is to scan every recipe's `requiredResources`. That works, but it is awkward for something like a tooltip that lists "used in".

For the reverse direction I keep a private `usedIn` dictionary from `Item` to a list of recipes, filled inside `Recipe` as each ingredient is resolved. Filling it there means it can never drift from `recipes`, because both are written in the same call. A recipe that names the same ingredient twice is listed once, thanks to a `Contains` check. The public `RecipesUsing(string name)` resolves the name through `items[name]`, so an unknown name throws `KeyNotFoundException`, just as `Get` does. A known item that no recipe consumes gives an empty list. The method returns a copy, which matches how `refs` is kept private so callers cannot replace what the catalogue holds. With the recipes as they are made in `MakeItems`, `RecipesUsing("Stick")` gives eleven recipes in creation order. These are Arrow, Bow, WoodenSword, WoodenSpear, IronSword, IronSpear, Axe, Hammer, Knife, Pickaxe and Sickle. `RecipesUsing("Ship")` gives an empty list.

For the forward direction I add a small nested `CraftPlan` holding three ordered lists. `raw` holds the items no recipe makes. `crafts` holds each crafting step with how many times it runs. `leftover` holds the surplus. `Plan(string final, int amount = 1)` fills it. I considered returning just a dictionary of raw totals. But ordering out of a `Dictionary` is not something I want to promise, and callers that show a plan to a player need the steps as well as the totals. Tuples with named elements keep this light, with no new asset type.

The expansion is a depth-first walk in a private `Expand`. For each needed item it first draws on spare output left by earlier steps. If no recipe makes the item, the remainder goes into `raw`, merged with any earlier entry for the same item through a small `AddTo` helper. Otherwise it computes `times` as the ceiling of needed over `craftCount`, expands every ingredient at `quantity * times`, and then records the step. Recording after the ingredients puts `crafts` in an order where every step's inputs are crafted before it. Any surplus, `times * craftCount - needed`, goes into the spare pool.

I weighed an alternative: gather total demand per item first, then round once per item in dependency order. That gives the tightest totals, but it needs a topological sort and makes the step list harder to explain. The spare pool gets the same benefit whenever an intermediate shows up in more than one branch, since a later branch takes from what an earlier batch left. It also stays one short recursive function. With the current recipes each tree uses a given intermediate in a single branch, so the two approaches agree. The pool matters for recipes added later. Repeated crafts of the same recipe in different branches stay as separate entries in `crafts`, because merging them would break the guarantee that inputs come first.

Cycles are impossible in the recipes made today, but `Recipe` does not forbid them. A cycle would recurse until the stack overflows. I keep a `HashSet<Item>` of items on the current path. `Expand` throws `InvalidOperationException` naming the item if it meets one that is already on the path, and removes the item once its ingredients are done. Sibling branches can therefore still share an item. An amount below one throws `ArgumentOutOfRangeException` up front, because a plan for zero or negative items has no meaning, and the rounding would produce nonsense for it.

Take `Plan("Bow")` under the new code. Bow needs 3 Stick and 2 String. Stick yields 2, so it runs twice and needs 2 Plank, with one Stick left over. String yields 1, so it runs twice and needs 4 Fiber. The plan comes out as raw Plank 2 and Fiber 4, crafts Stick×2, String×2, Bow×1, and leftover Stick 1. Today the same question only gives the Bow recipe with its two direct ingredients.

`Plan("Ship")` gives raw Plank 20, Iron 10, Cloth 10 and Fiber 10, and crafts ShipHull×1, String×5, ShipSail×1, Ship×1. That matches the ship-chain comment in `MakeItems`, so I extend that comment with the flattened result. A third case is `Plan("Arrow", 3)`. It runs Arrow once for 5 arrows, which needs one Stick and one Stone. The Stick craft makes 2. Leftover is then Stick 1 followed by Arrow 2, in the order the surplus first appeared, which I track with a separate list rather than trusting dictionary order. An item with no recipe, such as `Plan("Stone")`, comes back as raw Stone 1 with no crafts.

`Plan` follows `recipeFor`. If a second recipe for the same item were ever made, the plan would use the one that replaced the first, while `usedIn` would still list both, just as `recipes` would. I note that in the doc comment on `recipeFor`, next to the existing remark about replacement. `craftCount` is assumed to be at least one. Every recipe made here passes a positive count, and `Recipe` is private, so I do not add a separate check.

A few comments also need mending. The header paragraph describes what the class builds, so it gains a sentence about the tree queries and the need for `Make` to have run first. Before `Make`, `items`, `recipeFor` and `usedIn` are empty, so a plan would throw for any name. The comment in `Make` says items and recipes are filled only on that path, and that now includes the ingredient index. The comment above the foreach in `Recipe` gains a mention of the index it fills.

Nothing existing changes behaviour. `Get`, `Recipes`, `recipes` and `recipeFor` return exactly what they did. The `Recipe` loop still adds each `RequiredResource` in argument order and resolves each ingredient through `items[item]`, so an unknown ingredient still throws at the same point. No new import is needed: `Math` comes from `System`, and `HashSet` and `Dictionary` come from `System.Collections.Generic`.

Tests should pin down a few things. `Plan("Bow")` should give the raw, crafts and leftover values above exactly, including order. `Plan("Ship")` should give its four raw totals and the step order, with String before ShipSail. `Plan("Arrow", 3)` should show leftovers for both Stick and Arrow, and `Plan("Arrow", 10)` should show none. `Plan("Stone")` should give one raw entry and no crafts. Amount zero should throw. For the reverse lookup, `RecipesUsing("Stick")` should give eleven recipes in creation order, `RecipesUsing("Ship")` should be empty, and an unknown name should throw `KeyNotFoundException`.

@@ -5,7 +5,9 @@
  * serialized field. The static constructor makes the input actions before anything else touches
  * the class, so Ref works before Make runs. Make builds the rest in a fixed order: items first,
  * then UI prefabs, mini games and world prefabs. Later steps look up items and prefabs made by
- * earlier ones, so Prefab lookups only succeed after Make.
+ * earlier ones, so Prefab lookups only succeed after Make. Once Make has run, the recipe table can
+ * also be walked as a tree: Plan expands an item down to the resources no recipe makes, and
+ * RecipesUsing lists the recipes an item goes into.
  */
 using System;
 using System.Collections.Generic;
@@ -32,9 +34,15 @@
         public static readonly List<CraftingRecipe> recipes = new List<CraftingRecipe>();
         /// <summary>
         /// One recipe per final item. A second recipe for the same item would replace the first
-        /// here, while both would stay in recipes.
+        /// here, while both would stay in recipes and in usedIn. Plan follows only the recipe
+        /// kept here.
         /// </summary>
         public static readonly Dictionary<Item, CraftingRecipe> recipeFor = new Dictionary<Item, CraftingRecipe>();
+        /// <summary>
+        /// Every recipe that takes an item as an ingredient, in the order the recipes were made.
+        /// Reached only through RecipesUsing, which hands out copies.
+        /// </summary>
+        static readonly Dictionary<Item, List<CraftingRecipe>> usedIn = new Dictionary<Item, List<CraftingRecipe>>();
         public static readonly Dictionary<string, InputAction> actions = new Dictionary<string, InputAction>();
         public static readonly Dictionary<string, GameObject> prefabs = new Dictionary<string, GameObject>();
         /// <summary>
@@ -121,7 +129,8 @@
         internal static void Make()
         {
             // A non-empty prefab table means Make has already run, so repeat calls return at once.
-            // Items and recipes are filled only through this path, so they are not rebuilt either.
+            // Items, recipes and the ingredient index are filled only through this path, so they
+            // are not rebuilt either.
             if (prefabs.Count > 0) return;
             // The order matters. Recipes and spawn points look up items, RefineMenu needs the
             // InventoryItem prefab, spawn points need the mini-game prefabs, and Building needs
@@ -179,7 +188,14 @@
             recipe.recipeImage = Art(final);
             recipe.craftCount = count;
             // Each ingredient pair becomes one RequiredResource, kept in the order it was given.
-            foreach ((string item, int quantity) in needs) recipe.requiredResources.Add(new CraftingRecipe.RequiredResource { itemType = items[item], quantity = quantity });
+            // The recipe is also filed once under each ingredient for RecipesUsing.
+            foreach ((string item, int quantity) in needs)
+            {
+                Item ingredient = items[item];
+                recipe.requiredResources.Add(new CraftingRecipe.RequiredResource { itemType = ingredient, quantity = quantity });
+                if (!usedIn.TryGetValue(ingredient, out List<CraftingRecipe> users)) usedIn[ingredient] = users = new List<CraftingRecipe>();
+                if (!users.Contains(recipe)) users.Add(recipe);
+            }
             recipes.Add(recipe);
             // The recipe is added both to the ordered list and to the lookup by final item.
             recipeFor[recipe.finalItem] = recipe;
@@ -190,6 +206,84 @@
         /// Axe recipe, then the Knife recipe. A name with no recipe, such as "Wood", throws.
         /// </summary>
         public static List<CraftingRecipe> Recipes(params string[] finals) => finals.Select(f => recipeFor[items[f]]).ToList();
+
+        /// <summary>
+        /// Lists, in the order the recipes were made, every recipe that takes the named item as an
+        /// ingredient. An item no recipe consumes, such as "Ship", gives an empty list, and an
+        /// unknown name throws. The list is a copy, so callers may change it freely.
+        /// </summary>
+        public static List<CraftingRecipe> RecipesUsing(string name) =>
+            usedIn.TryGetValue(items[name], out List<CraftingRecipe> found) ? new List<CraftingRecipe>(found) : new List<CraftingRecipe>();
+
+        /// <summary>
+        /// The full crafting tree for some amount of one item. raw holds the items that no recipe
+        /// makes and that must be gathered or refined, in the order they are first needed. crafts
+        /// holds each crafting step with how many times it runs, with ingredients before the
+        /// recipes that use them. leftover holds what the steps make beyond what is needed,
+        /// because a recipe whose craftCount is above one only makes whole batches.
+        /// </summary>
+        public sealed class CraftPlan
+        {
+            public readonly List<(Item item, int quantity)> raw = new List<(Item item, int quantity)>();
+            public readonly List<(CraftingRecipe recipe, int times)> crafts = new List<(CraftingRecipe recipe, int times)>();
+            public readonly List<(Item item, int quantity)> leftover = new List<(Item item, int quantity)>();
+        }
+
+        /// <summary>
+        /// Expands the named item down through recipeFor. For example, Plan("Bow") needs 2 Plank
+        /// and 4 Fiber, crafts Stick twice, String twice and Bow once, and leaves 1 Stick over.
+        /// An item with no recipe, such as "Stone", comes back as raw with no crafts. An unknown
+        /// name throws, an amount below one throws, and so does a recipe that leads back to its
+        /// own item.
+        /// </summary>
+        public static CraftPlan Plan(string final, int amount = 1)
+        {
+            if (amount < 1) throw new ArgumentOutOfRangeException(nameof(amount), amount, "Plan needs an amount of at least one.");
+            CraftPlan plan = new CraftPlan();
+            Dictionary<Item, int> spare = new Dictionary<Item, int>();
+            List<Item> spareOrder = new List<Item>();
+            Expand(plan, items[final], amount, spare, spareOrder, new HashSet<Item>());
+            // Leftovers are listed in the order the surplus first appeared.
+            foreach (Item item in spareOrder) if (spare[item] > 0) plan.leftover.Add((item, spare[item]));
+            return plan;
+        }
+
+        static void Expand(CraftPlan plan, Item item, int needed, Dictionary<Item, int> spare, List<Item> spareOrder, HashSet<Item> path)
+        {
+            // Spare output from an earlier step is used up before anything new is crafted.
+            if (spare.TryGetValue(item, out int have) && have > 0)
+            {
+                int taken = Math.Min(have, needed);
+                spare[item] = have - taken;
+                needed -= taken;
+                if (needed == 0) return;
+            }
+            if (!recipeFor.TryGetValue(item, out CraftingRecipe recipe))
+            {
+                AddTo(plan.raw, item, needed);
+                return;
+            }
+            // An item already being expanded higher up would make the tree endless.
+            if (!path.Add(item)) throw new InvalidOperationException($"The recipes for {item.name} lead back to {item.name}.");
+            // Only whole batches are crafted: 3 Sticks from a recipe that makes 2 take 2 crafts.
+            int times = (needed + recipe.craftCount - 1) / recipe.craftCount;
+            foreach (CraftingRecipe.RequiredResource need in recipe.requiredResources) Expand(plan, need.itemType, need.quantity * times, spare, spareOrder, path);
+            path.Remove(item);
+            plan.crafts.Add((recipe, times));
+            int extra = times * recipe.craftCount - needed;
+            if (extra > 0)
+            {
+                if (!spare.TryGetValue(item, out int before)) spareOrder.Add(item);
+                spare[item] = before + extra;
+            }
+        }
+
+        static void AddTo(List<(Item item, int quantity)> list, Item item, int quantity)
+        {
+            int at = list.FindIndex(entry => entry.item == item);
+            if (at < 0) list.Add((item, quantity));
+            else list[at] = (item, list[at].quantity + quantity);
+        }
 
         static void MakeItems()
         {
@@ -218,7 +312,8 @@
 
             // One Plank yields two Sticks. Arrow turns 1 Stick and 1 Stone into 5 arrows. The ship
             // chain needs 20 Plank and 10 Iron for a hull, and 10 Cloth and 5 String for a sail,
-            // then one of each for the Ship.
+            // then one of each for the Ship. Plan("Ship") flattens this to 20 Plank, 10 Iron,
+            // 10 Cloth and 10 Fiber, crafting String five times on the way.
             Recipe("Stick", 2, ("Plank", 1));
             Recipe("String", 1, ("Fiber", 2));
             Recipe("Arrow", 5, ("Stick", 1), ("Stone", 1));
